The third person camera fails badly when it is set up wrong. If MCamera, LookAt or AimTarget is not assigned, it throws a bare NullReferenceException in Awake or on every LateUpdate. Nothing says which field is missing or which object it is on. Two settings can also be wrong without any error at all: MinPitch above MaxPitch, or an AimTargetDistance that is not positive. The camera then points at a fixed pitch, or the aim target collapses onto the player.

Each of these faults should produce one readable error that names the object and the field. The camera should hold still until the fault is fixed, and it should resume on its own after that.

Awake reads MCamera.eulerAngles straight away to seed yaw and pitch. Every LateUpdate with CanControll set then uses LookAt.position, writes MCamera, and hands off to UpdateAimTarget, which writes AimTarget.position. None of these references is checked.

A missing LookAt throws every frame when pivot is computed. That happens before MCamera is touched, so the view freezes under a stream of identical exceptions. A missing AimTarget is worse. The camera moves first and then throws inside UpdateAimTarget each frame. The player controller reads AimTarget.position for its look-at and its throw trajectory, so it probably fails in turn.

The program also wires these fields up from code after creating the objects. If that happens on an active object, Awake has probably already run with MCamera null. It has thrown there, and yaw and pitch were never taken from the camera.

Two settings fail silently. Unity's Mathf.Clamp tests the lower bound first. With MinPitch 70 and MaxPitch -40, any pitch below 70 becomes 70, and anything at or above 70 becomes -40. The mouse then can no longer tilt the view.

AimTargetDistance of 0 makes the raycast's maxDistance 0. It never hits, so AimTarget lands exactly on pivot. A negative value puts it behind the pivot. Either way the throw aims from LookAt at a point about a shoulder's width away, which is not what the view shows.

I want one check in front of the work in LateUpdate. It will find the first problem among the three references, then the pitch limits, then AimTargetDistance. It returns a sentence that says what the field is for, or null. The problem is reported through Debug.LogError with the component as context, so clicking the message selects the object. The text carries the object's name and ends by saying the camera holds still.

The error is logged once per distinct problem. The last reported text is remembered, and that memory is cleared once the setup is sound, so a later breakage is reported again. The pitch and distance messages include their values, so changing a bad value to another bad value reports again.

While a problem stands, LateUpdate returns the same way it does for CanControll false. The CanControll test stays first. A disabled camera still says nothing and moves nothing, which is what the jobs test relies on when it asserts that the position is unchanged.

I considered guarding each dereference on its own, with null checks around LookAt and inside UpdateAimTarget. That would leave the camera half working, moved but with a stale aim target. It would also scatter the messages. I also considered disabling the component from Awake when MCamera is missing. That would break the code path that assigns references right after creation, so Awake must not complain at all.

Instead, Awake keeps its distance and height setup and reads the angles only if MCamera is already there. The reading moves into a small method that runs at most once, guarded by a flag. LateUpdate calls it once the check passes. A camera assigned late then starts from its own orientation instead of yaw 0 and pitch 0. Its clamp still uses the current limits, and those have just been validated.

One visible difference is that a missing AimTarget no longer lets the camera move before failing. The camera now holds entirely, which matches the promise in the class comment. I am extending that comment, because "with CanControll false the camera stays where it is" is no longer the only case. The rest of LateUpdate and UpdateAimTarget are untouched.

Tests should pin down several cases. With LookAt null, a LateUpdate leaves the camera position unchanged, throws nothing, and logs exactly one error, and a second frame logs nothing new. Assigning LookAt lets the next frame move the camera. With MinPitch 70 and MaxPitch -40, one error mentions both numbers. With AimTargetDistance 0, the camera holds and AimTarget keeps its old position, where today it would be snapped onto the pivot. With CanControll false and everything null, there is no error at all.

@@ -6,7 +6,8 @@
 /// Third person camera on the object that holds the Camera. It orbits LookAt (a point on the
 /// player) by the mouse axes while CanControll is set, comes closer while IsAimed, drops lower while
 /// IsCrouched, and keeps AimTarget on what the centre of the view looks at. With CanControll false
-/// the camera stays where it is.
+/// the camera stays where it is. It also stays put, after one error in the console naming the
+/// problem, while MCamera, LookAt or AimTarget is unassigned or the pitch or aim limits make no sense.
 /// </summary>
 public class TPSA_PlayerCamera : MonoBehaviour {
 
@@ -37,15 +38,32 @@
 	private float pitch;
 	private float currentDistance;
 	private float currentHeight;
+	private bool anglesRead;
+	private string reportedProblem;
 
 	void Awake()
 	{
+		currentDistance = Distance;
+		currentHeight = Height;
+		ReadAngles();
+	}
+
+	/// <summary>
+	/// Takes yaw and pitch from MCamera once it is assigned, so a camera wired up after Awake
+	/// still starts from its own orientation.
+	/// </summary>
+	void ReadAngles()
+	{
+		if (anglesRead || MCamera == null)
+		{
+			return;
+		}
+
 		Vector3 angles = MCamera.eulerAngles;
 		yaw = angles.y;
 		pitch = angles.x > 180f ? angles.x - 360f : angles.x;
 		pitch = Mathf.Clamp(pitch, MinPitch, MaxPitch);
-		currentDistance = Distance;
-		currentHeight = Height;
+		anglesRead = true;
 	}
 
 	/// <summary>
@@ -57,6 +75,15 @@
 		{
 			return;
 		}
+
+		string problem = FindSetupProblem();
+		if (problem != null)
+		{
+			ReportSetupProblem(problem);
+			return;
+		}
+		reportedProblem = null;
+		ReadAngles();
 
 		yaw += CF2Input.GetAxis("Mouse X") * SensitivityX;
 		pitch -= CF2Input.GetAxis("Mouse Y") * SensitivityY;
@@ -73,6 +100,41 @@
 		MCamera.position = pivot - rotation * Vector3.forward * currentDistance;
 
 		UpdateAimTarget(pivot);
+	}
+
+	string FindSetupProblem()
+	{
+		if (MCamera == null)
+		{
+			return "MCamera is not assigned; it must be the transform of the camera to move";
+		}
+		if (LookAt == null)
+		{
+			return "LookAt is not assigned; it must be the point on the player the camera orbits";
+		}
+		if (AimTarget == null)
+		{
+			return "AimTarget is not assigned; it must be the transform the player aims and throws at";
+		}
+		if (MinPitch > MaxPitch)
+		{
+			return "MinPitch (" + MinPitch + ") is greater than MaxPitch (" + MaxPitch + ")";
+		}
+		if (AimTargetDistance <= 0f)
+		{
+			return "AimTargetDistance (" + AimTargetDistance + ") must be greater than zero";
+		}
+		return null;
+	}
+
+	void ReportSetupProblem(string problem)
+	{
+		if (problem == reportedProblem)
+		{
+			return;
+		}
+		reportedProblem = problem;
+		Debug.LogError("TPSA_PlayerCamera on '" + name + "': " + problem + ". The camera holds still until this is fixed.", this);
 	}
 
 	/// <summary>
